Each keyed entry in HeroAbilityDataLoader carries a ListAbilityExclude next to its ListAbility, but filling it has no effect: the key is still stored with every common ability and everything from its own list. There is therefore no way to give one hero type the common set minus an ability that does not suit it. An entry's exclude list should be honoured for hero abilities and wrapped troop abilities alike, and should win when an ability is both granted and excluded. Other keys, "Default", and entries with nothing excluded should keep what they get today.

HeroAbilityDataLoaderItem declares three things: a Key, a ListAbility and a ListAbilityExclude. When Awake builds the set for a key it clears the working set, unions in ListHeroCommonAbility, walks item.ListAbility and hands the result to AddData. Nothing on that path reads ListAbilityExclude. The field shows up in the inspector because the class is serializable, so someone can fill it in, see no complaint, and still get the excluded ability.

The gap matters because the union with the common list is unconditional. The only present way to keep a common ability away from one key is to take it out of ListHeroCommonAbility and repeat it in every other entry, which also changes what "Default" holds. The exclude list is clearly meant to spare people that, so I want to make the existing field work and not introduce a second mechanism.

The first question is what an excluded GameObject stands for. Entries in ListAbility are resolved with GetComponentInChildren, once for TroopAbilityBase and once for HeroAbilityBase. I resolve excluded objects with the same two calls, so a GameObject placed in the exclude list refers to the same components it would refer to in ListAbility. Comparing GameObjects directly would be simpler, but it falls short for the common abilities: those are held as HeroAbilityBase components, and the component may sit on a child of the object that was dragged in.

The two kinds need different handling afterwards. A HeroAbilityBase goes into the set as itself, so a single ExceptWith just before AddData removes it whether it came from the common list or from the entry's own list. That also settles precedence: exclusion runs last, so it wins. A troop ability is different, because what gets stored is a fresh TroopAbility2HeroAbility, and no set collected beforehand can contain that new object. For those I check the TroopAbilityBase component before the wrapper is built, which also avoids fetching the title, description and icon for something that would be thrown away.

I considered matching wrapped abilities by AbilityName, since the wrapper takes its name from the GameObject and the manager is said to look it up by that name. I prefer component identity. Names are easy to duplicate, and a name match could silently drop an unrelated ability that happens to share one. The cost is that excluding a prefab does not remove a separate instance of it; both lists have to point at the same object. That seems the natural reading for references assigned in the inspector.

Take a common list holding abilities A and B, and an entry whose ListAbility has a GameObject carrying hero ability C and whose ListAbilityExclude has the GameObject carrying B. Under the present lines the key is stored with A, B and C. Under the new ones the excluded set is B, ExceptWith removes it, and the key gets A and C. The common list itself is never modified, so the next key starts from A and B again.

For the troop side, take an entry that lists a GameObject T with a TroopAbilityBase whose NeedUnlock is true, and excludes T as well. Today a wrapper named after T is added. With the check in place, the component found under T is in the excluded troop set and no wrapper is created. If T also carries a HeroAbilityBase, that one is excluded too, because both lookups run on every excluded object.

One edge case deserves care: an empty slot in ListAbilityExclude. Since the list is ignored today, such a slot is harmless, and existing scenes may well contain one. Calling GetComponentInChildren on it would throw in the middle of Awake and leave the remaining keys unfilled, so an empty slot simply excludes nothing. The excluded sets are created afresh for each entry, which keeps one key's exclusions from leaking into the next. Camp.cs builds its item with only a Key and additions to ListAbility, so its exclude list stays empty and it gets the same set as before. Scenes that already have the list filled in will see those abilities disappear, which is the point of the work.

Tests should pin down a common ability excluded from one key while a second key still has it, a hero ability both listed and excluded, and an unlockable troop ability both listed and excluded. They should also cover an ability component on a child object, an empty slot in the list, and an entry with no exclusions. The header comment has to describe the exclusion as well, because saying that a key gets the common abilities plus its own is no longer the whole story.

@@ -3,7 +3,9 @@
  * stored under "Default". Each keyed entry is stored as the common abilities plus its own. For
  * each GameObject in an entry's list, a TroopAbilityBase found under it is wrapped as a
  * TroopAbility2HeroAbility if it needs unlocking, and a HeroAbilityBase found under it is added as
- * is.
+ * is. Abilities found the same way under the GameObjects in an entry's ListAbilityExclude are
+ * then left out of that entry, whether they are common or its own. "Default" and the other
+ * entries are not affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
                 {
                     common.Clear();
                     common.UnionWith(ListHeroCommonAbility);
+
+                    // These are new for every entry, so exclusions never carry over to the next key.
+                    var excludedHero = new HashSet<IHeroAbility>();
+                    var excludedTroop = new HashSet<TroopAbilityBase>();
+                    CollectExcluded(item.ListAbilityExclude, excludedHero, excludedTroop);
+
                     foreach (var ability in item.ListAbility)
                     {
                         var ta = ability.GetComponentInChildren<TroopAbilityBase>();
@@ -47,15 +55,20 @@
                             {
                                 continue;
                             }
-                            // The wrapper takes its name from the GameObject, not from the troop
-                            // ability component. HeroAbilityMgr.HeroHasAbility later looks the
-                            // troop ability up again by that name.
-                            var new_ha = new TroopAbility2HeroAbility();
-                            new_ha.AbilityName = ability.name;
-                            new_ha.Title = ta.LocalizedDataTitle();
-                            new_ha.Description = ta.LocalizedDataDescription();
-                            new_ha.Icon = ta.DataUIIcon;
-                            common.Add(new_ha);
+                            // The wrapper is a new object, so an excluded troop ability has to be
+                            // recognised here by its component, before it is wrapped.
+                            if (!excludedTroop.Contains(ta))
+                            {
+                                // The wrapper takes its name from the GameObject, not from the
+                                // troop ability component. HeroAbilityMgr.HeroHasAbility later
+                                // looks the troop ability up again by that name.
+                                var new_ha = new TroopAbility2HeroAbility();
+                                new_ha.AbilityName = ability.name;
+                                new_ha.Title = ta.LocalizedDataTitle();
+                                new_ha.Description = ta.LocalizedDataDescription();
+                                new_ha.Icon = ta.DataUIIcon;
+                                common.Add(new_ha);
+                            }
                         }
 
 
@@ -67,7 +80,36 @@
 
                     }
 
+                    // Done last, so that excluding an ability wins over granting it.
+                    common.ExceptWith(excludedHero);
                     Singleton<HeroAbilityMgr>.shared.AddData(item.Key, common);
+                }
+            }
+        }
+
+
+        // Looks abilities up under each excluded GameObject in the same way as Awake does for
+        // ListAbility, so that an object means the same abilities in either list.
+        static void CollectExcluded(List<GameObject> listExclude, HashSet<IHeroAbility> heroAbilities, HashSet<TroopAbilityBase> troopAbilities)
+        {
+            foreach (var exclude in listExclude)
+            {
+                // An empty slot excludes nothing.
+                if (exclude == null)
+                {
+                    continue;
+                }
+
+                var ta = exclude.GetComponentInChildren<TroopAbilityBase>();
+                if (ta != null)
+                {
+                    troopAbilities.Add(ta);
+                }
+
+                var ha = exclude.GetComponentInChildren<HeroAbilityBase>();
+                if (ha != null)
+                {
+                    heroAbilities.Add(ha);
                 }
             }
         }
@@ -78,6 +120,7 @@
         {
             public string Key;
             public List<GameObject> ListAbility = new List<GameObject>();
+            // Abilities this key must not have, even if they are common or in ListAbility.
             public List<GameObject> ListAbilityExclude = new List<GameObject>();
         }
     }
